When the product list is opened with SelectOnly set, the user is there to pick one product, yet typing does nothing: the rows are read-only and the only way to a product is to scroll or arrow to it. Let the user type the start of a product name and have the list move to the first match, ignoring case. Pressing the same letter again should step through the products starting with it, Backspace should take back a letter, and a pause of over a second should begin a new search. When the list is editable, typing must keep editing cells as now.

SelectOnly puts the dialog into a picking mode by turning off AllowNew, AllowEdit and AllowDelete on dvList. That takes away everything typing could do in the grid, and nothing is offered in its place. The constructor only subscribes to Load, so no code here listens for a key. A letter typed over a read-only cell is simply lost.

This matters because picking is a real job for this form. The sales order screen sets SelectOnly to true, shows the dialog modally, and copies the product and its unit price from SelectedProduct when the result is OK. Someone entering an order usually knows the product's name, and today has to hunt for the row by eye.

I could add a search box that filters the view, but that brings in a new control, a caption that needs wording, and a question of where it goes. Much of this form's appearance probably comes from resources, so that would spread beyond this class. A filter also changes which rows are in the view. Moving the current row leaves both the layout and the row set alone, and it behaves the way list boxes have taught people to expect.

The natural gate is mSelectOnly. In an editable grid a letter must go into the cell, so the key handler returns at once when the flag is false and never marks the key as handled. The main window creates the form without setting SelectOnly, so its users keep typing into cells exactly as they do now. The field's own comment has to mention this second role, since the flag is no longer just a stored value for the property.

Where the keys arrive needs care. A DataGrid places a text box over the current cell when the column is a DataGridTextBoxColumn, even if the cell is read-only, and that box holds the focus. Listening only on dgList would miss most keystrokes. I therefore attach the same handler to the grid and to the TextBox of every text column in dataGridTableStyle. A check box column has no such box, so there the grid itself gets the key. Form-level key preview looks simpler, but I don't trust the hosted box to pass characters up that far.

These subscriptions belong after InitializeComponent, because dgList and the column styles do not exist before it runs. Load could be subscribed earlier only because it is an event of the form itself. Looping over the column styles rather than naming each one means a text column added later joins the search without anyone having to remember it.

The search keeps the letters typed so far in mSearchText and the time of the last key in mLastSearchKey. If more than 1000 milliseconds pass, the text is dropped and the next letter starts afresh. The time field starts at its default value, so the very first key always counts as following a long pause, which is harmless because the text is empty at that point anyway.

Each letter is appended and looked up starting from the current row, wrapping past the end. Starting at the current row means a longer prefix stays put while the row still matches, instead of skipping ahead. Take a view with Chai, Chang, Chocolade and Tofu in rows 0 to 3 and row 0 current. Today typing t leaves row 0 current. With the search, t finds row 3, and a following o makes the text "to", which still matches Tofu and stays there.

The repeated letter is the special case. With the same four rows, a first c looks for "c" from row 0 and stays on Chai. A second c makes "cc", which nothing matches, and because the kept text is just that one letter, the search runs for "c" again from row 1 and lands on Chang. A third reaches Chocolade, and a fourth wraps round to Chai. Trying the longer text first means a name that really begins with a doubled letter can still be reached. The cost is that pressing one letter with long pauses stays on the same row, which I accept so that the current row is never skipped by the first letter.

When nothing matches, the row stays where it is and the extra letter is not kept. So after "ch", a stray x changes nothing, and a following a gives "cha", as if the slip had not happened. Backspace shortens the text without moving, since the current row matches any shorter prefix of what it already matched. Other control characters pass through untouched, so copying from a cell with Ctrl+C should still work. A space with no text yet also passes through, because no sensible search starts with one.

Matching reads the rows through dvList by index, and the grid is bound to that view, so an index found there is the grid's row index too. If the user sorts by a column header, the search simply follows the sorted order. The column comes from the MappingName of nameDataGridTextBoxColumn, the same link the grid uses to show the name, so I do not have to repeat a column name in code. If the table has no such column, the lookup reports no match instead of throwing from a key press. A null name converts to empty text and never matches, and an empty view never enters the loop, so the modulo cannot divide by zero.

Moving is done by setting CurrentRowIndex on the grid. That moves the binding position along with the visible row, so SelectedProduct should report the found product without any change of its own. Nothing about OK or the dialog result is involved: the user still confirms the choice as before, and the search only decides which row is current.

Half-typed text should not outlive the rows or mode it was typed against. LoadMainListView points the view at a fresh Products table, so I clear the text once that has succeeded, next to the ColumnChanged subscription. The SelectOnly setter clears it as well, so a switch of mode while the form is open begins with no leftover letters. The summary at the top of the file should also mention the search, as it describes what SelectOnly does.

A test should fill the view with a few known names, set SelectOnly to true and raise key presses, then check SelectedProduct after a plain prefix, a different case, a repeated letter that wraps, a letter with no match, and Backspace followed by another letter. It should also check that with SelectOnly false the key is left unhandled and the row does not move. Which control has the focus is worth trying by hand, in a text column and in the check box column, since that is where such a handler is most likely to miss keys.

@@ -4,6 +4,8 @@
  * the dataset is swapped for freshly fetched data and the view is pointed at its Products table.
  * Any cell change then enables the OK button. SelectOnly switches the view between editable and
  * read-only, and SelectedProduct reads the grid's current row through its binding manager.
+ * While the view is read-only, typing the start of a product name moves the grid to the first
+ * matching row, so a product can be picked without scrolling.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,21 @@
 	{
 		/// <summary>
 		/// Backing value for SelectOnly; the view's permissions are changed in the setter rather
-		/// than derived from this field.
+		/// than derived from this field. It also decides whether typed letters search by name.
 		/// </summary>
 		private bool mSelectOnly;
+
+		/// <summary>
+		/// A longer gap than this between two keys starts a new name search.
+		/// </summary>
+		private const int SearchPauseMilliseconds = 1000;
+
+		/// <summary>
+		/// The letters of the name search typed so far; empty when no search is under way.
+		/// </summary>
+		private string mSearchText = string.Empty;
+
+		private DateTime mLastSearchKey;
 
 		private IContainer components;
 
@@ -265,6 +279,15 @@
 			// form is first shown, by which time InitializeComponent has finished.
 			base.Load += new EventHandler(ProductsList_Load);
 			InitializeComponent();
+			// The grid lays a text box over the current cell of a text column, and that box gets
+			// the keys. The grid itself gets them only when no such box is active.
+			dgList.KeyPress += new KeyPressEventHandler(OnSearchKeyPress);
+			foreach (DataGridColumnStyle style in dataGridTableStyle.GridColumnStyles)
+			{
+				DataGridTextBoxColumn textColumn = style as DataGridTextBoxColumn;
+				if (textColumn != null)
+					textColumn.TextBox.KeyPress += new KeyPressEventHandler(OnSearchKeyPress);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -399,6 +422,8 @@
 				// The handler is attached to the new table; the old table's subscription is left
 				// on that discarded object.
 				dsList.Products.ColumnChanged += new DataColumnChangeEventHandler(OnColumnChanged);
+				// Letters typed against the old rows do not carry over to the new ones.
+				mSearchText = string.Empty;
 			}
 			catch (Exception ex)
 			{
@@ -416,6 +441,73 @@
 			}
 		}
 
+		private void OnSearchKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// In an editable grid the key belongs to the cell.
+			if (!mSelectOnly)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if ((now - mLastSearchKey).TotalMilliseconds > SearchPauseMilliseconds)
+				mSearchText = string.Empty;
+			mLastSearchKey = now;
+
+			if (e.KeyChar == '\b')
+			{
+				// The current row also matches the shorter text, so there is no need to move.
+				if (mSearchText.Length > 0)
+					mSearchText = mSearchText.Substring(0, mSearchText.Length - 1);
+				e.Handled = true;
+				return;
+			}
+			// Other control characters, such as Ctrl+C, and a leading space are not part of a name.
+			if (char.IsControl(e.KeyChar) || (mSearchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+				return;
+
+			e.Handled = true;
+			SearchByName(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Extends the search by one letter and moves the grid to the match. Without a match the
+		/// row stays where it is and the letter is dropped.
+		/// </summary>
+		private void SearchByName(char key)
+		{
+			int current = Math.Max(dgList.CurrentRowIndex, 0);
+			string text = mSearchText + key;
+			int found = FindRowByName(text, current);
+			if (found < 0 && string.Equals(mSearchText, key.ToString(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				// The same single letter again steps to the next product that starts with it.
+				text = mSearchText;
+				found = FindRowByName(text, current + 1);
+			}
+			if (found < 0)
+				return;
+			mSearchText = text;
+			dgList.CurrentRowIndex = found;
+		}
+
+		/// <summary>
+		/// Returns the index in the view of the first product whose name starts with the text,
+		/// looking from the start row and wrapping past the end, or -1 if there is none.
+		/// </summary>
+		private int FindRowByName(string text, int start)
+		{
+			string column = nameDataGridTextBoxColumn.MappingName;
+			if (!dvList.Table.Columns.Contains(column))
+				return -1;
+			for (int i = 0; i < dvList.Count; i++)
+			{
+				int index = (start + i) % dvList.Count;
+				string name = Convert.ToString(dvList[index][column]);
+				if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
 		private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// Fires for a change to any column of any row, including rows the user has just added.
@@ -434,6 +526,8 @@
 				// changes only its Table. A setting made before the form is shown therefore still
 				// applies after loading.
 				mSelectOnly = value;
+				// A name search never carries over from one mode to the other.
+				mSearchText = string.Empty;
 				// With value true the grid can neither add, edit nor delete rows; false restores
 				// all three.
 				dvList.AllowNew = !value;
